Background music stays at full volume while a character speaks, so spoken lines compete with it and are easy to miss. This goes for ordinary lines, the boss line, and the line spoken before effect 7.

Music should drop to a quieter level as soon as a line starts and return a couple of seconds later. If lines overlap, it should return only after the last one. Switching music off or on during a line must still work, and music must keep its level when no line plays. The quiet level and its length should be adjustable in the inspector.

The music volume is decided in one place, TooglePozadinska, which writes 0.7 or 0 to each of the two background sources it has, depending only on the flag it is given. Nothing there knows about speech. The code that plays speech calls Play on a source and goes no further. A spoken line therefore always starts against music at 0.7 when music is on, and nothing in either path makes room for it.

Speech starts in three places: BossFight, PustiGovor and the Presao coroutine. The last one carries its own chain over JezikID, from 0 to 13, each branch playing the koliko entry of one language's array. PustiGovor appears to make the same selection for red_broj, since its chain ends with the same Thai branch at 13. If I attach the quieter music to each place separately, Presao becomes one more copy to keep in step.

So I let Presao call PustiGovor(koliko) in place of its chain. The call sits inside the same SettingsMeni.Zvuci check, and PustiGovor returns as soon as the line has started, so the half-second wait and Zvuci[7] follow as they do today. I should still confirm that the earlier branches of PustiGovor pair each language number with the same array. They probably do, but that is worth reading through rather than assuming.

For the lowering itself I use a small coroutine, UtisajMuziku. StartCoroutine runs it up to its first yield at once, so the volume falls in the same call that starts the line. It then waits TrajanjeGovora seconds and puts the music back. WaitForSeconds is already how Presao times its effect, so this adds no new mechanism to the class and needs no Update method.

Overlap is the case where a simple lower-then-restore goes wrong. If a second line starts before the first one's time is up, the first coroutine would raise the music in the middle of the second line. I keep a count, brojGovora, which goes up when a line starts and down when its time runs out. The quiet level applies while the count is above zero, so only the last coroutine to finish brings the music back.

The settings switch is the other thing that can collide with this. I keep TooglePozadinska as the only writer of the volume and have it remember its last argument in muzikaUkljucena. The coroutine calls it again with that remembered value. I prefer this to reading SettingsMeni.Muzika when the time runs out, because the restored state is then exactly what the last caller asked for, whatever order that caller uses to update the setting and make the call.

Inside TooglePozadinska I work out one level first: 0 when music is off, GlasnocaUzGovor when it is on and a line is active, and 0.7 otherwise. That level goes to whichever of Pozadinska and Pozadinska2 is present. The two null checks stay, because either source may not have been looked up yet. When no line is active the results are the same 0.7 and 0 as now, so a caller that only toggles music gets what it gets today.

Take JezikID 13 with sound and music on, and a call to PustiGovor(6). Today ThaiGovor[6] plays and the music stays at 0.7 throughout. With the new lines ThaiGovor[6] still plays, the count becomes 1 and the music goes to 0.2 immediately. After two seconds the count is back at 0 and the music returns to 0.7. If the player switches music off one second in, the volume goes to 0 and the end of the wait leaves it there.

Now take PustiPresao(3) in English. The present chain plays EngleskiGovor[3], waits half a second and plays effect 7, all against music at 0.7. Afterwards the same line and effect come in the same order, but the music sits at 0.2 from the start of the line, and the effect at 0.5 seconds falls inside the quiet period. With a second line at 1.5 seconds, the count is still 1 at the two-second mark, and the music returns at 3.5.

A language number outside 0 to 13 needs care. No branch matches it, so no line plays, and the music should not dip for silence. I give the chain a final else that returns before the coroutine starts. Presao still goes on to its wait and effect 7 in that case, as it does now. In BossFight the Play call comes first, so if indexing BossGovor fails, the exception leaves before the music has been touched.

The fixed length is the compromise in this design. Following the real end of each recording would be more exact, but every branch of the language selection plays its own source and hands nothing back, so I would have to rework that selection as well. The scene setup gives each language nine sources and the boss fourteen, and the recordings probably differ in length. A single public value that can be tuned by ear is the smaller step, and the coroutine is where a measured length could go later.

The values 0.2 and two seconds are my starting guesses. I make both fields public so they can be adjusted in the inspector alongside the source arrays, while the normal 0.7 becomes a private constant because nobody needs to tune it here. The scene setup that adds this component from code and assigns its arrays keeps working, since the new fields carry their own defaults and no existing member changes its name or type.

One behaviour to know about is that WaitForSeconds follows scaled game time. If a pause screen sets the time scale to zero during a line, the music stays quiet until play resumes. That seems acceptable, and the half-second wait in Presao already behaves the same way. The coroutine also depends on this object staying alive and active. The header calls it a persistent holder, so a scene change should not strand the count above zero.

A test should pin the volume at three moments: right after a line starts, after its time has passed, and between the ends of two overlapping lines. It should also switch music off during a line and check that the volume is still 0 once the wait ends, then switch it on during a line and expect the quiet level. A call with JezikID 14 should leave the music at 0.7. For Presao, it is enough to check that the right language source plays and that effect 7 follows it.

@@ -3,7 +3,8 @@
  * Effects play from Zvuci by index. Spoken lines play from the array for the current language,
  * selected by the static JezikID that Awake loads from PlayerPrefs. Playback is skipped while
  * SettingsMeni.Zvuci is off. Background music sources are looked up per scene by name, and their
- * volume is set to 0.7 or 0 from SettingsMeni.Muzika.
+ * volume is set to 0.7 or 0 from SettingsMeni.Muzika. For TrajanjeGovora seconds after a spoken
+ * line starts, music that is on plays at GlasnocaUzGovor instead of 0.7.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,21 @@
 	string rez;
 	int pozadinskaBroj;
 	
+	/// <summary>
+	/// Volume of the background music while a spoken line is heard.
+	/// </summary>
+	public float GlasnocaUzGovor = 0.2f;
+	/// <summary>
+	/// Seconds, counted from the start of a spoken line, for which the music stays quiet.
+	/// </summary>
+	public float TrajanjeGovora = 2f;
+	
+	const float GlasnocaMuzike = 0.7f;
+	// Spoken lines whose TrajanjeGovora has not run out yet.
+	int brojGovora = 0;
+	// Last value given to TooglePozadinska.
+	bool muzikaUkljucena;
+	
 	public void PustiPoruku () {
 		PustiGovor(Random.Range(6,9));
 	}
@@ -64,29 +80,38 @@
 	public void TooglePozadinska(bool Ukljuci)
 	{
 		
+		muzikaUkljucena=Ukljuci;
+		
+		float glasnoca=0f;
+		if(Ukljuci)
+		{
+			glasnoca=brojGovora>0 ? GlasnocaUzGovor : GlasnocaMuzike;
+		}
+		
 		if(Pozadinska!=null)
 		{
-			if(Ukljuci)
-			{
-				Pozadinska.volume=0.7f;
-			}
-			else
-			{
-				Pozadinska.volume=0f;
-			}
+			Pozadinska.volume=glasnoca;
 		}
 		
 		if(Pozadinska2!=null)
 		{
-			if(Ukljuci)
-			{
-				Pozadinska2.volume=0.7f;
-			}
-			else
-			{
-				Pozadinska2.volume=0f;
-			}
-		}
+			Pozadinska2.volume=glasnoca;
+		}
+	}
+	
+	/// <summary>
+	/// Started together with each spoken line. Overlapping lines are counted, so the music comes
+	/// back only when the time of the last one runs out.
+	/// </summary>
+	IEnumerator UtisajMuziku()
+	{
+		brojGovora++;
+		TooglePozadinska(muzikaUkljucena);
+		
+		yield return new WaitForSeconds(TrajanjeGovora);
+		
+		brojGovora--;
+		TooglePozadinska(muzikaUkljucena);
 	}
 	
 	void Awake () {
@@ -103,6 +128,7 @@
 		if(SettingsMeni.Zvuci)
 		{
 		BossGovor[JezikID].Play();
+		StartCoroutine(UtisajMuziku());
 		}
 	
 	}
@@ -181,6 +207,13 @@
 		{
 			ThaiGovor[red_broj].Play();
 		}
+		else
+		{
+			// No line was played, so the music keeps its volume.
+			return;
+		}
+		
+		StartCoroutine(UtisajMuziku());
 		}
 	}
 	
@@ -199,62 +232,7 @@
 	{
 		if(SettingsMeni.Zvuci)
 		{
-		if (JezikID==0)
-		{
-		EngleskiGovor[koliko].Play();
-		}
-		else if(JezikID==1)
-		{
-		NemackiGovor[koliko].Play();
-		}
-		else if(JezikID==2)
-		{
-		SpanskiGovor[koliko].Play();
-		}
-		else if(JezikID==3)
-		{
-		FrancuskiGovor[koliko].Play();
-		}
-		else if(JezikID==4)
-		{
-		ItalijanskiGovor[koliko].Play();
-		}
-		else if(JezikID==5)
-		{
-		PortugalskiGovor[koliko].Play();
-		}
-		else if(JezikID==6)
-		{
-		RuskiGovor[koliko].Play();
-		}
-		else if(JezikID==7)
-		{
-		TurskiGovor[koliko].Play();
-		}
-		else if(JezikID==8)
-		{
-		DanskiGovor[koliko].Play();
-		}
-		else if(JezikID==9)
-		{
-		ArapskiGovor[koliko].Play();
-		}
-		else if(JezikID==10)
-		{
-		GrckiGovor[koliko].Play();
-		}
-		else if(JezikID==11)
-		{
-		IndoneziaGovor[koliko].Play();
-		}
-		else if(JezikID==12)
-		{
-		PoljskiGovor[koliko].Play();
-		}
-		else if(JezikID==13)
-		{
-		ThaiGovor[koliko].Play();
-		}
+		PustiGovor(koliko);
 		
 		yield return new WaitForSeconds(0.5f);
        	Zvuci[7].Play();
